A presentable text only gives its value as one string. Anything that wants to show it, for example an annotation in a view, has to find the line breaks itself and decide how to break text that is too long for the space it has. Let callers ask a presentable text for its display lines, in order and with blank lines kept. Optionally they should be able to give a maximum number of characters per line, so that longer lines wrap at spaces. A text without a value should give no lines. The stored value and the reading of entity tokens must stay as they are.

Today the class offers one thing to a consumer, the `Value` property. `GenerateMembersFromEntityTokens` fills it with whatever `IFCDataTransformation.Convert2String` returns, and nothing after that point looks at the content. For a type whose whole purpose is text to be presented, this leaves an obvious step to every consumer. `IfcTextLiteral` holds an instance in its `Literal` property, so code that draws a text literal ends up with a single string and has to lay it out on its own.

Splitting looks trivial, but it is easy to get slightly wrong. A value can contain a carriage return plus line feed, a lone line feed or a lone carriage return, depending on where the text was written. A consumer that splits on the line feed only keeps a stray carriage return at the end of each line, and one that splits on both characters separately sees a blank line between every pair of real ones. The rule belongs next to the value, so that it is decided once.

I add a method, `GetLines`, and leave `Value` as it is. Normalising the breaks while reading would be shorter, but it would change what existing readers of `Value` receive and would lose the text as it was stored. I also prefer a method to a property, because each call builds a new list and because the wrapping width is a natural argument. With the default `maxLength` of 0, or any negative number, only the breaks in the text count.

For the split I pass "\r\n", "\n" and "\r" to `string.Split`, in that order. When several separators match at the same position, `Split` takes the earliest one in the array, so the two-character break is consumed whole. I use `StringSplitOptions.None` because a blank line in an annotation is usually deliberate spacing. It follows that a text ending in a break gives a final empty line, which is faithful to the value. `StringSplitOptions` lives in `System`, so the file needs that import.

Take the value "Fire exit only", a line feed, then "Level 2". At present a consumer gets that one string of 22 characters. `GetLines()` gives "Fire exit only" and "Level 2". `GetLines(9)` gives "Fire exit", "only" and "Level 2": the first line has 14 characters, and the space at index 9 is the last place where it can break without exceeding the limit. That space is dropped, and the other two pieces already fit.

Wrapping sits in a small private helper, `AddWrappedLine`. It searches backwards from index `start + maxLength` over `maxLength` characters. The search therefore includes the space directly after a line that fills the width exactly, and it excludes the character at `start`. Excluding that one matters, since breaking on a leading space would produce an empty line that the text does not contain. If there is no usable space, the word is cut at `maxLength`. Letting a long word overflow would be the alternative, but then a caller could not rely on the limit. With `maxLength` 4, "abcdefghij" becomes "abcd", "efgh" and "ij".

Two edge cases need care at the end of the helper. A line such as "abcde " with `maxLength` 5 breaks on its final space and leaves nothing behind, and that empty remainder must not turn into a line. A line that is empty from the start, however, must still be kept. Adding the remainder only when `start` is 0 or lies before the end of the line covers both. Only the one space at the break is dropped, so further spaces in a run stay on one of the neighbouring lines.

A null `Value` gives an empty list, whereas an empty string gives one empty line. The header comment says that a reference yields a placeholder, and such an object probably has no value until it is resolved, so an empty list lets drawing code loop over it safely. What I still have to check is whether `Convert2String` turns line breaks that are escaped in the file into real characters. If it does not, `GetLines` sees only the breaks that are literally in `Value`, and the decoding would belong in that conversion.

Tests can set `Value` directly, since its setter is public. They should pin down all three kinds of break, a blank line in the middle, the null and empty values, and the example above with and without a width. For wrapping they should also cover a word longer than the limit, a line of exactly the limit, and the trailing space case. A last check should confirm that `Value` is unchanged after the call.

@@ -2,7 +2,9 @@
  * Wraps a single string value read with Convert2String. Like the power measure, its factory
  * accepts three forms. A typed form keeps the value in a parenthesised list. A reference returns a
  * placeholder. A bare value is read straight from the current token.
+ * For display, the value can also be fetched as separate lines, wrapped to a width if wanted.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -11,6 +13,9 @@
 {
     public class IfcPresentableText : IFCBasicObject
     {
+        // The two-character break comes first, so that it is not split into two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public string Value { get; set; }
 
         public IfcPresentableText(int index = -1) : base(index)
@@ -26,6 +31,25 @@
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             Value = IFCDataTransformation.Convert2String(entityTokens, ref position);
+        }
+
+        /// <summary>
+        /// Splits the value at its line breaks and keeps blank lines. With a positive maxLength,
+        /// longer lines are also wrapped at spaces, and a word that does not fit is cut. A null
+        /// value gives an empty list.
+        /// </summary>
+        public List<string> GetLines(int maxLength = 0)
+        {
+            List<string> lines = new List<string>();
+            if (Value == null) return lines;
+            foreach (string line in Value.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (maxLength > 0)
+                    AddWrappedLine(lines, line, maxLength);
+                else
+                    lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -70,5 +94,21 @@
             }
             return result;
         }
+
+        private static void AddWrappedLine(List<string> lines, string line, int maxLength)
+        {
+            int start = 0;
+            while (line.Length - start > maxLength)
+            {
+                // The search includes the character after a full line and excludes the one at start.
+                int space = line.LastIndexOf(' ', start + maxLength, maxLength);
+                int end = space < 0 ? start + maxLength : space;
+                lines.Add(line.Substring(start, end - start));
+                start = space < 0 ? end : end + 1;
+            }
+            // A blank line is kept, but nothing is added when the break used up a trailing space.
+            if (start == 0 || start < line.Length)
+                lines.Add(line.Substring(start));
+        }
     }
 }
